The loot tables for the five raid destinations in `RecalculateStats` are awkward to read and compare. Each recipe is created blank and then filled one field at a time through repeated `recipe.` assignments. Skull Island lists its fields in a different order from the others, so chances and counts are easy to mix up when balancing. Each destination's recipe should read as one complete unit, laid out the same way everywhere. This is a readability change only: every ingredient, output, chance, count and name stays as it is, and an index without a destination still gets a fresh blank recipe.

The method assigns a blank `Recipe` to the `recipe` field first, and then a chain of tests on `index` picks the destination. Each branch sets `name` and follows it with five separate statements, all starting with `recipe.`, for the ingredients, their counts, the outputs, the chances and the output counts. That makes twenty-five statements whose left side says the same thing, while the interesting part, the numbers, sits at the far end of each line.

The weakness is not only noise. Nothing ties the five statements of a branch together, so nothing pushes them into a common shape, and they have already drifted. Four destinations write `outputs`, then `chances`, then `outputCounts`. Skull Island writes `outputCounts` before `chances`, and spells its array `new int[]` where every other line has `new[]`. Both arrays hold plain integers and both run parallel to `outputs`, so someone balancing loot by comparing branches can easily change the wrong one.

C# has a direct idiom for building an object and giving it its values in one go: the object initializer. I use one per destination, so each branch reads as a name plus one `new Recipe` with its five members in braces. I settle on the order that four of the five already follow and bring Skull Island into line, including the array spelling. The initializer sets the same members that the statements set, so it asks nothing new of `Recipe`.

The other obvious route is a small helper taking the ingredient, the outputs, the chances and the output counts. It would be shorter, but the last two arguments would both be integer arrays, and swapping them would compile without complaint. That is the very mistake I want to make harder. The initializer keeps the member name next to each array, which matters more here than saving a few lines.

A static table of recipes indexed by mission is tempting too, but it changes more than the wording. Today every call builds new arrays. The party size and equipment probably scale those arrays in place further down the method, and a shared table would then carry one calculation's adjustments into the next. Building the recipe inside the branch keeps every calculation independent, so I stay with that.

The initial `recipe = new Recipe()` needs some care. Once each branch builds its own object, leaving that line in place would create a recipe for every known destination only to throw it away. Removing it without a replacement would be wrong, though, because it also covers any `index` outside 0 to 4. Missions are recalculated in place, since the building code calls `mission.RecalculateStats()` on an existing object, so an unmatched index could then keep a recipe from an earlier run. I therefore move the blank recipe into a final `else`, with a short comment saying what it is for.

Take index 2 as an example. The present lines create a blank recipe, then store one `Backpack` as the cost, `Iron`, `Nails` and `Hemp` as outputs, counts of 1, 1, 1 and chances of 60, 30, 30. The new lines produce a recipe with exactly those contents; only the order in which chances and counts are written differs, and as they are independent constant arrays, that order has no effect. Index 0 likewise still costs one `Coconut` and offers `Coconut_Shell` at 100 and `Banana` at 20, two of each.

Now take index 7. At present no branch matches, so `recipe` is the blank object from the top and `name` keeps whatever it held before reaching `LoadMessageStrings.GetKey(name)`. Under the new lines the `else` supplies the same blank object and `name` is equally untouched. Whether such an index gets through the rest of the method is a separate question, which I deliberately leave alone, because giving it a new meaning would be a behaviour change.

One small difference exists in principle. With an initializer the `recipe` field receives the object only after all five members are set, whereas today it briefly refers to a half-filled one. Nothing between those statements reads the field, so no result depends on it. Callers such as the raid screen, which asks `mission.recipe` for its ingredient costs, do so once the mission is constructed and get the same values. No signature or public name changes either.

A test should pin the contents of all five recipes by index, checking that `outputs`, `chances` and `outputCounts` have equal lengths and the expected values. An empty party is the best input, as party bonuses are then probably out of the picture. Skull Island and Treasure Island deserve the closest look: the first because its lines are reordered, the second because it shares the `Backpack` cost and is easy to confuse with it. Calculating the same mission twice and comparing the recipes would also confirm that each run starts from fresh arrays.

@@ -54,51 +54,69 @@
         // Base injury chance grows by 5 per index; for example, index 3 gives 15.
         baseInjuryChance = (index) * 5;
 
-        recipe = new Recipe();
         if (index == 0) // Coconut Island
         {
             name = "Coconut Island";
-            recipe.ingredients = new[] { ItemType.Coconut };
-            recipe.ingredientCounts = new[] { 1 };
-            recipe.outputs = new[] { ItemType.Coconut_Shell, ItemType.Banana };
-            recipe.chances = new[] { 100, 20 };
-            recipe.outputCounts = new[] { 2, 2 };
+            recipe = new Recipe
+            {
+                ingredients = new[] { ItemType.Coconut },
+                ingredientCounts = new[] { 1 },
+                outputs = new[] { ItemType.Coconut_Shell, ItemType.Banana },
+                chances = new[] { 100, 20 },
+                outputCounts = new[] { 2, 2 }
+            };
         }
         else if (index == 1) // Cotton Island
         {
             name = "Cotton Island";
-            recipe.ingredients = new[] { ItemType.Gunnysack };
-            recipe.ingredientCounts = new[] { 1 };
-            recipe.outputs = new[] { ItemType.Soil, ItemType.Cotton };
-            recipe.chances = new[] { 80, 10 };
-            recipe.outputCounts = new[] { 5, 5 };
+            recipe = new Recipe
+            {
+                ingredients = new[] { ItemType.Gunnysack },
+                ingredientCounts = new[] { 1 },
+                outputs = new[] { ItemType.Soil, ItemType.Cotton },
+                chances = new[] { 80, 10 },
+                outputCounts = new[] { 5, 5 }
+            };
         }
         else if (index == 2) // Skull Island
         {
             name = "Skull Island";
-            recipe.ingredients = new[] { ItemType.Backpack };
-            recipe.ingredientCounts = new[] { 1 };
-            recipe.outputs = new[] { ItemType.Iron, ItemType.Nails, ItemType.Hemp };
-            recipe.outputCounts = new int[] { 1, 1, 1};
-            recipe.chances = new[] { 60, 30, 30 };
+            recipe = new Recipe
+            {
+                ingredients = new[] { ItemType.Backpack },
+                ingredientCounts = new[] { 1 },
+                outputs = new[] { ItemType.Iron, ItemType.Nails, ItemType.Hemp },
+                chances = new[] { 60, 30, 30 },
+                outputCounts = new[] { 1, 1, 1 }
+            };
         }
         else if(index == 3) // Underwater Graveyard
         {
             name = "Underwater Graveyard";
-            recipe.ingredients = new[] { ItemType.Axe };
-            recipe.ingredientCounts = new[] { 1 };
-            recipe.outputs = new[] { ItemType.Diamond, ItemType.Gold_Bar, ItemType.Gold_Ore, ItemType.Silver_Ore };
-            recipe.chances = new[] { 5, 10, 40, 60 };
-            recipe.outputCounts = new[] { 1, 1, 3, 3 };
+            recipe = new Recipe
+            {
+                ingredients = new[] { ItemType.Axe },
+                ingredientCounts = new[] { 1 },
+                outputs = new[] { ItemType.Diamond, ItemType.Gold_Bar, ItemType.Gold_Ore, ItemType.Silver_Ore },
+                chances = new[] { 5, 10, 40, 60 },
+                outputCounts = new[] { 1, 1, 3, 3 }
+            };
         }
         else if(index == 4) // Treasure Island
         {
             name = "Treasure Island";
-            recipe.ingredients = new[] { ItemType.Backpack };
-            recipe.ingredientCounts = new[] { 1 };
-            recipe.outputs = new[] { ItemType.Bolt_Of_Fabric, ItemType.Feather, ItemType.Jade };
-            recipe.chances = new[] { 40, 40, 10 };
-            recipe.outputCounts = new[] {3,3,1};
+            recipe = new Recipe
+            {
+                ingredients = new[] { ItemType.Backpack },
+                ingredientCounts = new[] { 1 },
+                outputs = new[] { ItemType.Bolt_Of_Fabric, ItemType.Feather, ItemType.Jade },
+                chances = new[] { 40, 40, 10 },
+                outputCounts = new[] { 3, 3, 1 }
+            };
+        }
+        else // Any other index has no destination and gets a blank recipe.
+        {
+            recipe = new Recipe();
         }
         // The English name is used as a localization key and then replaced by the translated text.
         name = LoadMessageStrings.GetKey(name);
